HTTP clients of the log file parser service learn nothing from the WCF help page about what each operation does or how its parameters travel. That a page must be an integer, that an identifier goes in the URI, or that a POST wraps its parameters as named members is written only in source comments, and only for some operations. Every operation in this contract should explain itself on the help page when a host enables it. Addresses, message formats and existing implementations must stay as they are.

The contract gives each operation an OperationContract attribute and either WebGet or WebInvoke. That is enough for WCF to route and deserialize a request, but it gives the REST help page no text to show about an operation's purpose. The useful rules are in XML summary comments, which the compiler does not put into the metadata that WCF reads. Those comments are also uneven: Save has one about the wrapped body, while Delete and ClearErrors use the same BodyStyle without one.

The help page takes its operation text from System.ComponentModel.DescriptionAttribute on the contract method, so that is where I want the text. It needs one more using directive and no new dependency beyond the standard library. The attribute is metadata that does not take part in dispatch. I could set UriTemplate on the operations to make the addresses more telling, but that would change the URIs that existing clients send. A separate help operation is worse still: ServiceApi implements this interface, so a new member would stop it compiling until it gained a matching method.

The wording has to help someone who has only the help page. For the GET operations, each text says that the parameters are URI query values, which follows from WebGet without a template. ShowErrorReport and ShowLogFiles also say that page must be an integer. For Save, Delete and ClearErrors, the text names the four members resourceName, categoryName, applicationName and data, because WrappedRequest expects all of them in the body. I keep the summaries, since they still serve people reading the source, and the file header gains a sentence on the purpose of the new attributes.

Take Save as an example. Today, asking its MethodInfo for a DescriptionAttribute gives null, so the help page has no authored text for it. A client author could easily post the data string alone and miss the wrapper. With the attribute in place, the same lookup gives a text that begins "Saves the submitted data" and ends by listing the four body members. For ShowLogFiles the lookup also goes from null to a text, which says that page must be an integer. A request with page=2 still binds the int 2, and page=abc still fails to parse, because neither the signature nor the WebGet attribute changes.

Some things I deliberately leave out of the texts. The contract does not say whether page counts from zero or one, what format data has, or what identifier means for DownloadAllLogFiles. Those answers belong to the implementation, and a guess published on a help page would be worse than silence. For the same reason the Delete text only says that it runs a delete for the addressed application, and does not claim which entry goes away. Attribute arguments must be compile-time constants, and concatenated string literals satisfy that, so the longer texts can be split across lines.

Nothing else should have to change for this to compile. ServiceApi matches the interface by signature, and every signature is untouched, so it needs no attributes of its own. Whether the text is actually displayed depends on the host having the help page enabled on its web endpoint, and that still has to be checked in the hosting configuration. If it is disabled, the attributes have no effect on requests.

A test can pin this down with reflection and no running host. It should go through the methods declared on ILogFileParserContract and require a non-empty DescriptionAttribute on each, so that an operation added later cannot silently lack one. For methods whose WebInvoke attribute uses WrappedRequest, it can also check that the text contains every parameter name, which catches a renamed parameter whose description was forgotten.

@@ -2,10 +2,12 @@
  * Declares the web service operations for log file parsing, exposed over WCF with REST-style
  * bindings. Every operation is addressed by resource, category and application names and answers
  * with an ApiCollection. Reads use GET; Save, Delete and ClearErrors use POST with an extra data
- * string.
+ * string. The Description attributes supply the text that the WCF help page shows for each
+ * operation when the host enables that page.
  */
 using Gallerel.Libraries.Contracts.ServiceContracts;
 using Gallerel.Libraries.Models.Generic.Api.Collection_Json;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -16,6 +18,8 @@
     {
         [OperationContract]
         [WebGet]
+        [Description("Returns the collection used to edit the given resource, category and application. " +
+            "All parameters are URI query values.")]
         ApiCollection Edit(string resourceName, string categoryName, string applicationName);
 
         /// <summary>
@@ -24,10 +28,16 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Saves the submitted data for the given resource, category and application. " +
+            "The body is a wrapped request with the members " +
+            "resourceName, categoryName, applicationName and data.")]
         ApiCollection Save(string resourceName, string categoryName, string applicationName, string data);
 
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Runs a delete for the given resource, category and application. " +
+            "The body is a wrapped request with the members " +
+            "resourceName, categoryName, applicationName and data.")]
         ApiCollection Delete(string resourceName, string categoryName, string applicationName, string data);
 
         /// <summary>
@@ -35,14 +45,21 @@
         /// </summary>
         [OperationContract]
         [WebGet]
+        [Description("Returns one page of the error report for the given resource, category and application. " +
+            "All parameters are URI query values; page must be an integer.")]
         ApiCollection ShowErrorReport(string resourceName, string categoryName, string applicationName, int page);
 
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Clears the errors of the given resource, category and application. " +
+            "The body is a wrapped request with the members " +
+            "resourceName, categoryName, applicationName and data.")]
         ApiCollection ClearErrors(string resourceName, string categoryName, string applicationName, string data);
 
         [OperationContract]
         [WebGet]
+        [Description("Returns one page of the log files for the given resource, category and application. " +
+            "All parameters are URI query values; page must be an integer.")]
         ApiCollection ShowLogFiles(string resourceName, string categoryName, string applicationName, int page);
 
         /// <summary>
@@ -50,10 +67,14 @@
         /// </summary>
         [OperationContract]
         [WebGet]
+        [Description("Downloads one log file of the given resource, category and application. " +
+            "All parameters, including identifier, are URI query values.")]
         ApiCollection DownloadLogFile(string resourceName, string categoryName, string applicationName, string identifier);
 
         [OperationContract]
         [WebGet]
+        [Description("Downloads all log files of the given resource, category and application. " +
+            "All parameters, including identifier, are URI query values.")]
         ApiCollection DownloadAllLogFiles(string resourceName, string categoryName, string applicationName, string identifier);
     }
 }
